The supervisor tests say more about denial notifications than they check. The denial test logs a second job and its comment claims that only the denied job gets a notification. But its query filters on the denied job's id, so nothing looks at the second job. Nothing checks that approving a job creates no notification, or that re-approving leaves a single notification rather than adding another. Denial reasons are only tested with plain text, although the reason travels in a query string. Please cover these cases so a regression in notification handling is caught.

The tests in this class drive the supervisor pages through a signed-in `Browser` and then read the database through `Store`. Denials are the flow that adds rows to `AdminNotifications`, and re-approval writes to that table too. The denial test reads that table with `Assert.Single` over `SELECT ... FROM AdminNotifications WHERE JobDetailID = @d`, bound to `denied.Id`. The re-approval test reads `ReApprove` from the same table with `Store.Scalar`, also filtered on the job's id. Neither approach can say anything about any other job, or about how many rows a job has after later actions.

The clearest gap is in `Denying_stores_the_notification_of_that_job_marks_it_denied_and_mails`. It calls `LogJob(denied.Start.AddDays(1))` and throws the result away. The comment above that call says the `Assert.Single` below checks that only the denied job gets a notification. The query is filtered to the denied id, though. If the controller wrote a notification for every pending job of the employee, or wrongly marked the neighbour as denied, the test would still pass. So the comment promises a check that does not exist. I want to keep the second job, then assert that it has no notification row and that its `Approval` is still 0.

For that and for the other cases I need a count of notification rows per job. `Store.Scalar` with a parameter tuple is already used for `Approval`, so a small static helper next to it fits the file's style. It runs `SELECT COUNT(*) FROM AdminNotifications WHERE JobDetailID = @d` and converts the result with `Convert.ToInt32`, just as `Approval` does. Repeating `Store.Rows(...)` and wrapping it in `Assert.Empty` or `Assert.Single` in four places is the other option the file suggests. That reads worse and fetches columns nobody inspects, so a count helper is the better choice. The helper is private and static, so no other code is affected.

With the helper, the approval test can pin down that approving makes no notification. I can't see what the approve action writes. But `AdminNotifications` is what the admin page lists for re-approval, and a row for an approved job would offer a re-approval link for something that was never denied. Asserting `Notifications(job.Id)` equals 0 after the mail check states that directly.

The re-approval test currently reads `ReApprove` through `Store.Scalar`. That quietly takes the first row if there are several. If re-approving inserted a second row instead of updating the first, the test could still see a 1 and pass. Adding `Assert.Equal(1, Notifications(job.Id))` right after the `ReApprove` check makes "updated in place" explicit. The later check, that the link is gone from the admin page, stays as it is.

The last case is the reason text itself. The `Deny` helper sends the reason as `Reason={Uri.EscapeDataString(reason)}`, which matches the page's script URL `'/Supervisor/ReasonSubmit?Reason='`. The existing tests only use `Data.Unique("Wrong task ")` and `Data.Unique("Missing photo ")`, which are letters and spaces. Supervisors write free text, and characters like `&`, `%`, `?`, `#`, `+` and `=` are the ones a query string handles specially. Take the prefix "Photo & receipt missing ". `EscapeDataString` turns it into `Photo%20%26%20receipt%20missing%20` followed by the unique suffix. A correct controller decodes that back to the exact string and stores it. If the server side re-parsed the value naively, the stored reason would stop at "Photo ". Likewise `+` is sent as `%2B` and must come back as a plus sign, not a space. A theory over three ASCII prefixes covers these cases. I keep to ASCII because I don't know the column type, and a non-ASCII test could fail for reasons that have nothing to do with query handling.

The theory logs a job, denies it through `Deny` and expects "true", as the other denial tests do. It then compares the stored `Reason` with the exact string and also checks that there is one notification and that `Approval` is 2. I deliberately do not compare the admin page's HTML with an encoded form of the reason. Razor's encoder and `WebUtility.HtmlEncode` differ for some characters, such as the apostrophe, so such a check would test the encoders rather than the application.

Each test still logs its own jobs through `LogJob` with a random `SomeStart()`. The new theory therefore shares no state with the other cases. The other job in the denial test starts a day after the denied one, so the two never overlap in time. Keeping `var other` changes nothing in how that job is logged. The only comment that becomes false is the one above the second `LogJob` call, and I rewrite it to say what is now asserted.

Nothing here loosens an existing check. `Assert.Single` on the denied job's row stays, and so do the value comparison, the mail checks and the unauthenticated-redirect theory. The new lines only use `Store.Scalar`, `Convert.ToInt32`, `Data.Unique`, `Browser.As`, `Deny`, `LogJob` and `Approval`. All of these are already used in the file in the same way, so no import is needed.

Together these pin down one contract. A notification row exists only for a denied job, exactly one per job, and it holds the reason exactly as the supervisor typed it. Approval adds nothing to that table, and re-approval updates the existing row instead of adding one.

@@ -30,6 +30,11 @@
     private static int Approval(int id) => Convert.ToInt32(Store.Scalar("SELECT Approval FROM JobDetails WHERE JobDetailID = @d", ("@d", id)));
 
     /// <summary>
+    /// Number of admin notifications stored for the job; only a denial should create one.
+    /// </summary>
+    private static int Notifications(int id) => Convert.ToInt32(Store.Scalar("SELECT COUNT(*) FROM AdminNotifications WHERE JobDetailID = @d", ("@d", id)));
+
+    /// <summary>
     /// Checks that the page shows the reason box and the script's URL, then calls that URL
     /// directly, as the page's script would.
     /// </summary>
@@ -56,15 +61,16 @@
         Assert.Contains("Approval mail has been sent to the user..!!", sam.Text(Browser.Location(answer)));
         Assert.Equal(1, Approval(job.Id));
         Assert.NotNull(Store.Mail(EmmaMail, "YOUR JOB HAS BEEN APPROVED WITH JOB NUMBER " + job.JobNumber + "."));
+        // Approving is not a denial, so the admin gets nothing to re-approve.
+        Assert.Equal(0, Notifications(job.Id));
     }
 
     [Fact]
     public void Denying_stores_the_notification_of_that_job_marks_it_denied_and_mails()
     {
         var denied = LogJob(SomeStart());
-        // A second job the next day; Assert.Single below checks that only the denied one gets a
-        // notification.
-        LogJob(denied.Start.AddDays(1));
+        // A second job the next day; it must get no notification and stay logged.
+        var other = LogJob(denied.Start.AddDays(1));
         string reason = Data.Unique("Wrong task ");
 
         Assert.Equal("true", Deny(Browser.As("Sam", "super123"), denied.Id, reason));
@@ -75,6 +81,29 @@
             new[] { row[0], row[1], row[2], Convert.ToDateTime(row[3]), Convert.ToDateTime(row[4]), Convert.ToInt32(row[5]) });
         Assert.Equal(2, Approval(denied.Id));
         Assert.NotNull(Store.Mail(EmmaMail, "YOUR JOB HAS BEEN DENIED WITH JOB NUMBER " + denied.JobNumber + "."));
+        // Denying one job leaves the other job untouched.
+        Assert.Equal(0, Notifications(other.Id));
+        Assert.Equal(0, Approval(other.Id));
+    }
+
+    /// <summary>
+    /// The reason travels in the query string, so characters with a meaning there must still be
+    /// stored exactly as typed.
+    /// </summary>
+    [Theory]
+    [InlineData("Photo & receipt missing ")]
+    [InlineData("50% done? See #3 ")]
+    [InlineData("Start + end = wrong ")]
+    public void Denial_reason_with_special_characters_is_stored_unchanged(string prefix)
+    {
+        var job = LogJob(SomeStart());
+        string reason = Data.Unique(prefix);
+
+        Assert.Equal("true", Deny(Browser.As("Sam", "super123"), job.Id, reason));
+
+        Assert.Equal(reason, (string)Store.Scalar("SELECT Reason FROM AdminNotifications WHERE JobDetailID = @d", ("@d", job.Id)));
+        Assert.Equal(1, Notifications(job.Id));
+        Assert.Equal(2, Approval(job.Id));
     }
 
     [Fact]
@@ -92,6 +121,8 @@
         Assert.EndsWith("/Supervisor/AdminNotification", Browser.Location(adam.Get($"/Supervisor/ReApproval/{job.Id}")));
         Assert.Equal(3, Approval(job.Id));
         Assert.Equal(1, Convert.ToInt32(Store.Scalar("SELECT ReApprove FROM AdminNotifications WHERE JobDetailID = @d", ("@d", job.Id))));
+        // Re-approving updates the existing notification instead of adding another.
+        Assert.Equal(1, Notifications(job.Id));
         Assert.NotNull(Store.Mail(EmmaMail, "YOUR JOB HAS BEEN RE-APPROVED WITH JOB NUMBER " + job.JobNumber + "."));
         // After re-approval the notification no longer offers the link.
         Assert.DoesNotContain($"href=\"/Supervisor/ReApproval/{job.Id}\"", adam.Text("/Supervisor/AdminNotification"));
